The StarConfig serializer spells out the framing of a nested TTFloat four times, once per direction for pvpK and again for pvpB, and its Read repeats the creation of a missing StarConfig in every case and once more after the loop. A slip in any copy would corrupt one field or leave one path without its object, and adding a field means copying it all again. We want the framing stated once for writing and once for reading, and a missing object created in one place. The bytes written and the objects read must stay exactly as they are, including how repeated fields merge.

The present Write handles its two nested fields with two blocks that differ only in the source property and the field number. Each loads tmp2, tests it for null, writes a String header, opens a sub-item, writes the body and closes the sub-item. Read mirrors that with two blocks, one for case 1 and one for case 2, which differ only in whether they touch pvpK or pvpB. So the rule for framing a TTFloat inside a StarConfig stands in four places, and only the first copy in each direction carries the comment that explains it.

The second repetition is the creation of the object. Every label in the switch begins with the same check that builds a StarConfig and passes it to NoteObject when value is null, and the check stands once more just before the return. That is six copies. Only one can ever fire in a given call, because after the first of them value is no longer null. The copies are correct today, but each new field needs another one, and a case that lacks it fails only when its field happens to come first in the message. That is an easy mistake to miss, since a writer that puts field 1 first would hide it.

I want one small helper per direction for the framing. The writing one takes the field number, the TTFloat and the writer, returns at once for null, and otherwise does the header, StartSubItem, body and EndSubItem in the order used now. The reading one takes the current TTFloat and the reader, opens the sub-item, passes the current value into the nested Read, closes the sub-item and hands back the result. The token stays local to the helper, so it cannot be paired with the wrong frame.

The helpers need distinctive names. The class is partial and carries many Write and Read overloads for other types; I know, for instance, that other parts of it define Write for BuffConfig and Read for HoleConfig. Another overload called Write with an extra integer would be legal but would blur what those names mean, and a very general name could clash with a helper elsewhere. Putting StarConfig in the name avoids both. I considered framing helpers shared by every message that holds a TTFloat, but that would reach into other files, and I would have to check each of them first. Keeping this to StarConfig is the safer step.

For the object, I move the null check ahead of the loop and drop the others. The alternative is a helper called from every case, but that still leaves a call to forget. Early creation is safe here because every path that returns already yields a non-null StarConfig: the check before the return guarantees it even when no field is read. NoteObject is still called exactly once for a new object and not at all for a supplied one, and still before any nested message is read. The one difference is that the object now exists before the first ReadFieldHeader, so if that call throws, an unused StarConfig has been built. The exception itself is unchanged and the caller never receives that object.

The null handling in reading deserves care. Today the result of the nested Read is assigned only when it is not null, so a null result leaves pvpK as it was. If the helper returned the raw result and the case assigned it, a null would wipe an existing value. The helper therefore returns the current value when the nested Read gives null, and the case assigns that same reference back. The TTFloat Read probably never returns null, but I would rather keep the guarantee than depend on code elsewhere.

Take writing a StarConfig with pvpK null, pvpB set, refreshCost 5 and fosterStarCost 0. The present lines skip field 1, write 0x12 for field 2 followed by the framed body, then 18 05 and 20 00 for the integers. Under the new lines the call for field 1 returns before writing a header, the call for field 2 writes 0x12 and the same frame, and the integer blocks are untouched, so the output is identical. The zero still goes out, since the integers are written unconditionally.

Now take reading the two bytes 18 05 with value null. At present case 3 creates the StarConfig and sets refreshCost to 5; afterwards the object is created before the loop and case 3 only assigns 5. With an empty message the present loop never enters a case and the last check builds the object, while the new code has already built it. If field 1 arrives twice, the second occurrence still receives the TTFloat from the first and merges into it, because the case passes value.pvpK to the helper each time.

The comments have to move with the code they describe. The explanation of the length-delimited header belongs in the writing helper, and since that now serves two field numbers it should give both header bytes, 0x0A and 0x12. The merging note belongs in the reading helper and should say what happens to a null result. The remark in Write that a null TTFloat is left out while the integers are always written still holds and is useful where the fields are listed.

The entry points keep their signatures, so the dispatch in the rest of the model, which calls Read with a cast value and the source, needs no change. The existing tests already do round trips through a new mw_serializer0, and that is the right shape for coverage here. A test should pin the bytes for a StarConfig with only pvpB set, an empty message giving a non-null object, a message whose first field is an integer, an unknown field arriving first and surviving a round trip, and a repeated field 1 that merges. A read into a supplied object should return that same instance.

@@ -14,27 +14,9 @@
 		{
 			if (value.GetType() != typeof(ixtador.StarConfig)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.StarConfig), value.GetType());
 			int tmp;
-			ixtador.TTFloat tmp2;
-			tmp2 = value.pvpK;
 			// A null TTFloat is left out, while the integer fields below are always written.
-			if(tmp2 != null)
-			{
-				// Nested messages use the length-delimited wire type, with the header (1 << 3) | 2
-				// = 0x0A. The token from StartSubItem must go to EndSubItem after the body to
-				// close that frame.
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken tok = global::ProtoBuf.ProtoWriter.StartSubItem(tmp2, dest);
-				Write(tmp2, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
-			}
-			tmp2 = value.pvpB;
-			if(tmp2 != null)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken tok = global::ProtoBuf.ProtoWriter.StartSubItem(tmp2, dest);
-				Write(tmp2, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
-			}
+			WriteStarConfigTTFloat(1, value.pvpK, dest);
+			WriteStarConfigTTFloat(2, value.pvpB, dest);
 			{
 				tmp = value.refreshCost;
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
@@ -47,50 +29,52 @@
 			}
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
 		}
+		private static void WriteStarConfigTTFloat(int field, ixtador.TTFloat x, global::ProtoBuf.ProtoWriter dest)
+		{
+			if (x == null) return;
+			// Nested messages use the length-delimited wire type, so the header is (field << 3) | 2:
+			// 0x0A for field 1 and 0x12 for field 2. The token from StartSubItem must go to
+			// EndSubItem after the body to close that frame.
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.String, dest);
+			global::ProtoBuf.SubItemToken tok = global::ProtoBuf.ProtoWriter.StartSubItem(x, dest);
+			Write(x, dest);
+			global::ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
+		}
+		private static ixtador.TTFloat ReadStarConfigTTFloat(ixtador.TTFloat current, global::ProtoBuf.ProtoReader source)
+		{
+			// The current value is passed into the nested Read, so a repeated field merges into
+			// the existing TTFloat instead of replacing it. A null result keeps the current value.
+			global::ProtoBuf.SubItemToken tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
+			ixtador.TTFloat x = Read(current, source);
+			global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
+			return x != null ? x : current;
+		}
 		private static ixtador.StarConfig Read(ixtador.StarConfig value, global::ProtoBuf.ProtoReader source)
 		{
+			// Created before the loop, so every case below can rely on value, and an empty message
+			// still gives an object.
+			if(value == null) { value = new ixtador.StarConfig(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
 			int field;
 			while ((field = source.ReadFieldHeader()) > 0) switch (field)
 			{
 				// Listing the default case first changes nothing, because C# matches switch labels
 				// by value, not by position.
 				default:
-					if(value == null) { value = new ixtador.StarConfig(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
 					source.AppendExtensionData(value);
 					break;
 				case 1:
-					if(value == null) { value = new ixtador.StarConfig(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
-					{
-						// The current pvpK is passed into the nested Read, so a repeated field 1
-						// merges into the existing TTFloat instead of replacing it. The result is
-						// assigned only when it is not null.
-						ixtador.TTFloat x = value.pvpK;
-						global::ProtoBuf.SubItemToken tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						x = Read(x, source);
-						global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-						if (x != null) value.pvpK = x;
-					}
+					value.pvpK = ReadStarConfigTTFloat(value.pvpK, source);
 					break;
 				case 2:
-					if(value == null) { value = new ixtador.StarConfig(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
-					{
-						ixtador.TTFloat x = value.pvpB;
-						global::ProtoBuf.SubItemToken tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						x = Read(x, source);
-						global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-						if (x != null) value.pvpB = x;
-					}
+					value.pvpB = ReadStarConfigTTFloat(value.pvpB, source);
 					break;
 				case 3:
-					if(value == null) { value = new ixtador.StarConfig(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
 					value.refreshCost = source.ReadInt32();
 					break;
 				case 4:
-					if(value == null) { value = new ixtador.StarConfig(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
 					value.fosterStarCost = source.ReadInt32();
 					break;
 			}
-			if(value == null) { value = new ixtador.StarConfig(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
 			return value;
 		}
 	}
